The storage component only ever checks the device at the moment it is chosen. If the player pulls the memory unit or storage device out afterwards, Device still points at the dead device. The game then believes it has somewhere to save, and its next load or save of options or high scores is aimed at storage that is gone.

The component should notice the disconnection on its own and stop offering the device. It should let the game decide whether to ask for another device, using the same None, Force and Prompt responses a cancelled selector already offers. By default, the player should be asked again.

Today Update does two things. It shows the Guide's device selector once, when showSelector is set and no selector is pending. It also collects the result once the selector completes. The only IsConnected check is on the freshly returned device inside that result branch. Once Device is assigned and DeviceSelected is raised, nothing looks at it again. The game guards its saves and loads with a check that Storage.Device is not null and then hands that device straight to its storage code. A device that was chosen and later removed passes the guard, and the save runs against storage that no longer exists.

Take a concrete case. The player chooses a memory unit, then removes it mid-game, and no handlers are attached to the cancel events. Under the present lines, Device keeps the removed unit. IsConnected is now false, but nobody reads it, so the game's null check passes and the next high-score save goes to the missing unit, which probably fails. Under the new lines, the next Update sees that Device is not null and not connected. It sets Device to null and raises DeviceDisconnected with EventResponse defaulting to Prompt. With no handler, the Prompt branch builds the prompt arguments with PromptForDevice true, because prompted has just been reset. showSelector becomes true, and if the Guide is not visible the selector opens within the same Update call.

I want the disconnection handled with the response model the class already has, not a second one. A cancelled selector already goes through StorageDeviceEventArgs and its EventResponse. None continues without a device, Force reshows the selector, and Prompt goes through DevicePrompt and PromptForDevice. A lost device is the same situation as a cancelled selector: there is no usable device and the game must choose how to go on. So I pull the body of SelectorCanceled into a private method that takes the handler to raise. SelectorCanceled passes DeviceSelectorCanceled, and the new disconnect path passes a new public DeviceDisconnected event of the same type. Inside the class the event name refers to its delegate, so passing it as an argument works. The Force and Prompt logic stays character for character as it is, so cancel handling behaves exactly as before.

I use a separate event rather than raising DeviceSelectorCanceled on disconnection. Handlers of the cancel event may reasonably assume the player just dismissed the selector, and a game will likely want different wording for "your storage device was removed". Keeping the existing event's meaning also leaves every current subscriber untouched.

The default for a disconnection needs thought. The prompted flag makes Prompt reshow the selector only after the first cancel, and it never resets. If a player cancelled once at startup, later chose a device, and then lost it, the default Prompt path would give PromptForDevice false. The selector would not come back, and they would silently lose saving. A removal is a new event that deserves one fresh question, so the disconnect path clears prompted before responding. After that, the existing rule applies again: if the player cancels the reshown selector, the next Prompt defaults to not asking.

I put the connection check at the top of Update, before the block that shows the selector. That way a Force or default Prompt response can open the selector in the same frame instead of waiting one more. If the Guide happens to be visible, the existing IsVisible guard simply holds the request until it closes. I poll IsConnected rather than subscribing to anything. The file already uses IsConnected, and polling a property once a frame is cheap.

Edge cases follow from the existing state. Device is only assigned from a completed selector result, and showSelector is cleared when the selector is shown. So while a device is held, no selector is normally pending and the disconnect path cannot race a pending result. Once Device is null, the check cannot fire again until a new device is chosen, so one removal raises DeviceDisconnected once. If a handler answers None, Device stays null, the game's null check then skips loading and saving, and nothing else happens. When the player picks a new device, the existing result branch assigns it and raises DeviceSelected again. The game's handler for that event can then load from the new device as it does at startup.

Comments have to follow the behaviour. The class summary currently describes only the first-update selector and the cancel responses, so I add a sentence about watching the device, DeviceDisconnected and the reset default. The Device property says it is null until one is chosen, which will no longer be the whole truth, so it now also mentions going back to null on disconnection. The Update summary gains the connection check.

Callers keep compiling unchanged. Storage.Device, DeviceSelected and the existing events keep their names and types, and the new event is purely additive. The one difference a caller sees is the one asked for: Device can return to null after a disconnection.

A test should pin a few points. A disconnected device makes Device null and raises DeviceDisconnected exactly once. With no handler, the selector is requested again even after an earlier cancel was prompted for. A None response leaves the selector hidden. Force reshows it without raising DevicePrompt. Cancel handling keeps its current sequence: the first cancel reshows the selector and a second one does not.

@@ -12,6 +12,9 @@
     /// device (nothing is loaded or saved), Force shows the selector again, and Prompt raises
     /// DevicePrompt, whose PromptForDevice says whether to show the selector again (by default
     /// only after the first cancel).
+    /// The chosen device is watched on every update. If it is disconnected, Device goes back to
+    /// null and DeviceDisconnected's handlers choose the response in the same way; the default
+    /// Prompt shows the selector again once, even if an earlier cancel has been prompted for.
     /// </summary>
     public class StorageDeviceComponent : GameComponent
     {
@@ -24,12 +27,13 @@
         /* ------------------------------------------------- */
         #region Properties
         /// <summary>
-        /// The chosen device, null until one is chosen.
+        /// The chosen device, null until one is chosen and again after it is disconnected.
         /// </summary>
         public StorageDevice Device { get; private set; }
 
         public event EventHandler DeviceSelected;
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
+        public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
         public event EventHandler<StorageDevicePromptEventArgs> DevicePrompt;
         #endregion
         /* ------------------------------------------------- */
@@ -42,11 +46,14 @@
         /* ------------------------------------------------- */
         #region Update
         /// <summary>
-        /// Shows the selector when one is wanted and the Guide is free, and takes its result once
-        /// it completes.
+        /// Forgets the chosen device once it is disconnected, shows the selector when one is
+        /// wanted and the Guide is free, and takes its result once it completes.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (Device != null && !Device.IsConnected)
+                DeviceLost();
+
             if (showSelector && selectorResult == null && !Guide.IsVisible)
             {
                 showSelector = false;
@@ -73,10 +80,30 @@
 
         private void SelectorCanceled()
         {
+            RespondToMissingDevice(DeviceSelectorCanceled);
+        }
+
+        /// <summary>
+        /// Forgets a device that has been disconnected and lets DeviceDisconnected's handlers
+        /// choose whether to ask for another one. The player is prompted afresh, so the default
+        /// Prompt response shows the selector again.
+        /// </summary>
+        private void DeviceLost()
+        {
+            Device = null;
+            prompted = false;
+            RespondToMissingDevice(DeviceDisconnected);
+        }
+
+        /// <summary>
+        /// Asks the given handlers how to go on without a device and acts on their response.
+        /// </summary>
+        private void RespondToMissingDevice(EventHandler<StorageDeviceEventArgs> handler)
+        {
             StorageDeviceEventArgs args = new StorageDeviceEventArgs();
             args.EventResponse = StorageDeviceSelectorEventResponse.Prompt;
-            if (DeviceSelectorCanceled != null)
-                DeviceSelectorCanceled(this, args);
+            if (handler != null)
+                handler(this, args);
 
             if (args.EventResponse == StorageDeviceSelectorEventResponse.Force)
             {
